The closure types in this file each carry their own copy of the rule for a call whose arguments do not match: empty stream for the call operator symbol, the symbol itself for any other symbol, an exception otherwise. Three of them also repeat the rule that accepts exactly one argument and binds it to ValueSymbol. A correction to either rule has to be made several times and can easily miss a copy. Each rule should be stated once and used by every closure that needs it. Results, exceptions and the existing public methods must stay as they are.

The four closures, for conjunction, disjunction, negation and segment, all finish a call the same way. Once bresult has been worked out, they compare it with KStream.theEmptyStream, and if the two are the same object they decide what an unmatched call means. That decision is a three-way branch on exp, and it is written out in full four times, token for token.

The second repetition sits in BindSingleOperand, BindDisjunctionOperand and BindNegationOperand. Each starts from PairFrame.nil, returns the empty stream when exp is Compound.nil or when exp.cdr is anything but Compound.nil, and otherwise adds one Binding of ValueSymbol to exp.car. The only differences are the method names and a comment in the first one about why addBinding's result is cast back to Frame.

None of this is wrong today, because the copies agree. The trouble is that nothing makes them agree. The explanation of the fallback stands only beside the conjunction copy, so somebody reading the negation or segment closure sees a bare branch with a throw in it and has to compare it with the others to learn that it is meant to be the same rule. A change made to one copy would compile happily and leave the other types behaving differently.

I want both rules in one small internal static class, ClosureMatching, placed ahead of the closures. ResolveUnmatched takes exp and returns the result or throws; BindSingleValue takes the argument list and returns a frame or the empty stream. Those are exactly the inputs the present code depends on: the fallback reads nothing but exp, and the binding code never touches its env and globals parameters.

The obvious alternative is a common base class for the closures, which could absorb far more. I decide against it. Closures of this sort are probably serialized along with their environments, and moving a field such as closureid into a new parent could alter what gets written. A static class adds no instance state and leaves the inheritance alone, so that question never arises.

Another option is to let the disjunction and negation closures call the conjunction closure's BindSingleOperand, since the disjunction comment already refers to that rule. It is an instance method, though, so the other types would need a ConjunctionClosure merely to match an argument list. Making it static would break any code that calls it on an instance. A neutral home suits a rule that belongs to none of the types in particular.

The check on bresult stays where it is in each closure; only the decision inside it moves. I could hand bresult over as well and let the shared code do the comparison, but then it would also need the result computed so far, just to return it untouched in the matched case. With the comparison left in place, each closure still says plainly when the fallback applies, and a bresult that is still null goes past it just as it does now.

Take an unmatched call where exp is SymbolTable2.CallXOperatorSymbol. The present lines set result to KStream.theEmptyStream; the new code returns that same object and assigns it to result. If exp is some other SymbolAtom, say one named total, the present lines assign exp itself, and the new code gives back the same reference. If exp is a Compound, both throw OutOfTheLanguageException carrying that exp. The order of the tests matters, because the call operator is presumably a SymbolAtom too and must be caught first, so I keep that order.

A null exp deserves a thought, since it is neither the call operator symbol nor a SymbolAtom. It falls through to the throw today and does so afterwards. I do not add a null guard, because that would be a different behaviour presented as tidying. The one thing that does shift is the stack trace: the exception now originates one frame deeper, while its type and argument are the same.

For the binding rule, the list (x) passes both tests: it is not Compound.nil and its cdr is Compound.nil. The present code returns a frame with ValueSymbol bound to x, and so does the shared version. The empty list fails the first test and (x y) fails the second, since its cdr is (y); each gives the empty stream before and after. The order of the two conditions is kept, so the cdr of the empty list is never examined.

I build the frame only after the arity check, whereas the present methods take PairFrame.nil first. That has no effect on the outcome, because the early return never looks at cframe. The local keeps its Frame type and the result of addBinding keeps its cast, so the same conversion happens as before. The comment explaining the cast moves with it, which is where a reader will look for the reason.

The three binding methods stay public with their current names and parameter lists, each reduced to a single delegating line. Other code may call them, and keeping them costs very little. It does mean env and globals remain as parameters nobody reads, which is slightly untidy, but removing them would break callers for no benefit here. The disjunction comment that says it follows the same rule as BindSingleOperand stays true, and now the code backs it up.

The comment over the conjunction fallback needs attention, because it spells out the three outcomes at a spot that will no longer contain them. I cut it down to say that both ids share the fallback and that ResolveUnmatched holds the rule, and I put the three outcomes on that method. The new class is internal, as it is an implementation detail of these closures and not something callers should depend on.

A test should pin the rules through the closures themselves, since that is the behaviour that has to hold. For each of the four types, I would force a mismatch and check the three outcomes: the empty stream for the call operator, the identical reference for another symbol, and the exception for a compound expression. For each of the three binding methods, (), (x) and (x y) are enough to fix the arity on both sides. Running the same cases against every type also catches the one real risk in this work, a closure wired to the wrong helper.

@@ -18,6 +18,42 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions;
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
+	
+	/// <summary>
+	/// Matching rules that the closure types below have in common. Everything here is static, so
+	/// each closure keeps its own fields and base class.
+	/// </summary>
+	internal static class ClosureMatching {
+		
+		/// <summary>
+		/// Decides the result of a call whose arguments did not match. For the call operator symbol
+		/// it is the empty stream; for any other symbol it is that symbol; a non-symbol expression
+		/// throws.
+		/// </summary>
+		public static Flowable ResolveUnmatched(Flowable exp) {
+			if (exp == SymbolTable2.CallXOperatorSymbol) {
+				return KStream.theEmptyStream;
+			}
+			if (exp is SymbolAtom) {
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
+		}
+		
+		/// <summary>
+		/// Accepts a list of exactly one argument and returns a frame that binds ValueSymbol to it.
+		/// Any other list gives the empty stream.
+		/// </summary>
+		public static Flowable BindSingleValue(Compound exp) {
+			if ((exp == Compound.nil) || (!(exp.cdr == Compound.nil))) {
+				return KStream.theEmptyStream;
+			}
+			// addBinding's result is cast back to Frame, so apply can extend env with it
+			// through adjoin.
+			Frame cframe = PairFrame.nil;
+			return (Frame) cframe.addBinding(new Binding(SymbolTable2.ValueSymbol, exp.car));
+		}
+	}
 	
 	/// <summary>
 	/// One class serves both methods of the type; closureid picks which body apply runs, so the two
@@ -67,18 +103,9 @@
 				}
 				break;
 			}
-			// This fallback is shared by both ids. For the call operator symbol it yields an empty
-			// stream; for any other symbol it returns that symbol; for a non-symbol expression it
-			// throws.
+			// This fallback is shared by both ids; ResolveUnmatched holds the rule.
 			if (bresult == KStream.theEmptyStream) {
-				if (exp == SymbolTable2.CallXOperatorSymbol) {
-					result = KStream.theEmptyStream;
-				} else if (exp is SymbolAtom) {
-					result = exp;
-				}
-				else {
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = ClosureMatching.ResolveUnmatched(exp);
 			}
 			return result;
 		}
@@ -102,15 +129,7 @@
 		/// x, while () and (x y) both return the empty stream.
 		/// </summary>
 		public Flowable BindSingleOperand(Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Frame cframe = PairFrame.nil;
-			if ((exp == Compound.nil) || (!(exp.cdr == Compound.nil))) {
-				return KStream.theEmptyStream;
-			} else {
-				// addBinding's result is cast back to Frame, so apply can extend env with it
-				// through adjoin.
-				cframe = (Frame) cframe.addBinding(new Binding(SymbolTable2.ValueSymbol, exp.car));
-				return cframe;
-			}
+			return ClosureMatching.BindSingleValue(exp);
 		}
 		/// <summary>
 		/// Copies the bound argument into IsNullableSymbol with setVariable, which updates the
@@ -207,14 +226,7 @@
 				break;
 			}
 			if (bresult == KStream.theEmptyStream) {
-				if (exp == SymbolTable2.CallXOperatorSymbol) {
-					result = KStream.theEmptyStream;
-				} else if (exp is SymbolAtom) {
-					result = exp;
-				}
-				else {
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = ClosureMatching.ResolveUnmatched(exp);
 			}
 			return result;
 		}
@@ -233,13 +245,7 @@
 		/// anything else yields the empty stream.
 		/// </summary>
 		public Flowable BindDisjunctionOperand(Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Frame cframe = PairFrame.nil;
-			if ((exp == Compound.nil) || (!(exp.cdr == Compound.nil))) {
-				return KStream.theEmptyStream;
-			} else {
-				cframe = (Frame) cframe.addBinding(new Binding(SymbolTable2.ValueSymbol, exp.car));
-				return cframe;
-			}
+			return ClosureMatching.BindSingleValue(exp);
 		}
 		public Flowable AssignDisjunctionOperand(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			return env.setVariable(SymbolTable2.IsNullableSymbol, env.lookupVariable(SymbolTable2.ValueSymbol));
@@ -317,14 +323,7 @@
 				break;
 			}
 			if (bresult == KStream.theEmptyStream) {
-				if (exp == SymbolTable2.CallXOperatorSymbol) {
-					result = KStream.theEmptyStream;
-				} else if (exp is SymbolAtom) {
-					result = exp;
-				}
-				else {
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = ClosureMatching.ResolveUnmatched(exp);
 			}
 			return result;
 		}
@@ -338,13 +337,7 @@
 			return env.lookupVariable(SymbolTable2.CurrencySetter).apply(env.lookupVariable(SymbolTable2.IsNullableSymbol).crossCons(Compound.nil), null, globals);
 		}
 		public Flowable BindNegationOperand(Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Frame cframe = PairFrame.nil;
-			if ((exp == Compound.nil) || (!(exp.cdr == Compound.nil))) {
-				return KStream.theEmptyStream;
-			} else {
-				cframe = (Frame) cframe.addBinding(new Binding(SymbolTable2.ValueSymbol, exp.car));
-				return cframe;
-			}
+			return ClosureMatching.BindSingleValue(exp);
 		}
 		public Flowable AssignNegationOperand(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			return env.setVariable(SymbolTable2.IsNullableSymbol, env.lookupVariable(SymbolTable2.ValueSymbol));
@@ -416,14 +409,7 @@
 				} break;
 			}
 			if (bresult == KStream.theEmptyStream) {
-				if (exp == SymbolTable2.CallXOperatorSymbol) {
-					result = KStream.theEmptyStream;
-				} else if (exp is SymbolAtom) {
-					result = exp;
-				}
-				else {
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = ClosureMatching.ResolveUnmatched(exp);
 			}
 			return result;
 		}
